When one of the numeric Interbus values read from the DTM proxy is missing, malformed or out of range, the error does not say which value is at fault. A missing one only reports "result", and a bad one gives the runtime's general parse text. With so many numeric settings, finding the wrong one means going through the stack trace. Each such failure should name the setting, show the text found and, for range errors, give the allowed range. Exception types and successfully parsed results must stay as they are. Boolean and text settings are not part of this.

The numeric accessors all have one shape: call GetValue with a fixed key, throw InvalidOperationException when the result is null, and hand the string to int.Parse, byte.Parse or ushort.Parse. That is correct as far as the returned value goes. The weakness is in what happens when the proxy does not hold a usable number.

In the missing case the message is the literal "result". It is the name of nothing a user would know, and it is identical for the board number, the baud rate, the watchdog and every register. Only the stack trace tells them apart, and a message shown in a dialog or written to a log line usually travels without one.

In the malformed and out-of-range cases the exception comes straight from Parse. Parse only knows the string and the target type, so its text cannot mention the key. The one piece of information that would lead somebody to the wrong setting, the key, is known in the accessor and is lost at exactly that point.

Take GetConfigurationWatchdog with the proxy returning "300". Today byte.Parse throws an OverflowException with a general remark about the size of the value, and nothing says watchdog. That is especially puzzling because the accessor returns int, so someone reading the signature would expect 300 to be fine. With the new code the same call still throws OverflowException, but the message reads: Interbus value 'ConfigurationWatchdog' is outside the range 0 to 255: '300'.

Take GetCmdConfigurationBaudrate with "500k". Today int.Parse throws a FormatException that does not name the baud rate. Afterwards it is still a FormatException, with the message: Interbus value 'CmdConfigurationBaudrate' is not a whole number: '500k'. If the proxy returns null for the same key, the InvalidOperationException changes from "result" to: Interbus value 'CmdConfigurationBaudrate' is missing. A good value such as "500000" gives 500000 under both.

The message has to be built where key and text are both at hand. I could write a try block into each accessor, but that repeats the same handling for every number and invites the texts to drift apart. One private generic method, ReadNumber, can do the read, the null check, the parse and the wording, while each accessor keeps its own name, return type and key. The int case is by far the most common, so it gets a small ReadInt32 on top; the byte and ushort accessors call ReadNumber directly.

ReadNumber takes the parse function as a Func from string to T, plus the lower and upper bound. The bounds serve only the message. I do not compare against them, because Parse already enforces the range of the type, and a second check could only disagree with it. The cost is that a caller must pass bounds that match the parse function, which is easy to see on one line: byte.Parse sits next to byte.MinValue and byte.MaxValue.

I considered throwing one exception type for all three failures, for instance InvalidOperationException throughout. That would be tidier to catch, but code further up may already catch FormatException or OverflowException, and that has to keep working. So each one is caught separately and rethrown as the same type, with the original as the inner exception. The original parse detail and its stack are therefore still available to anyone who digs.

The try block covers only the parse call. GetValue stays outside it, so if the proxy itself throws, even a FormatException, that exception passes through untouched and is not mislabelled as a bad number. The proxy is still called once per accessor call, with the same key and with false.

Accepted input does not shift. I use the same single-argument Parse methods, so surrounding whitespace and a leading sign are treated as before, and the current culture is still what Parse consults. An empty string is still a FormatException; the message then ends with an empty pair of quotes, which is a useful hint in itself, since it separates an empty setting from a missing one. Negative text for a byte or ushort still overflows, and the message now shows the lower bound of 0 that it violates.

The watchdog deserves care because it is parsed as a byte but returned as int. Going through the byte version of ReadNumber and letting the result widen keeps that. Switching it to ReadInt32 would look natural from the signature and would silently start accepting 300. TaskAutorestart is the opposite trap: it sounds like a flag but is read as a number, so it goes through ReadInt32 and "True" is still rejected, now with the key in the message.

The opening comment says that parse failures are not caught, which stops being true for the numbers. I reword it to say that numeric accessors add the key and text and keep the Parse exception inside, while the boolean ones let theirs through. The remark that a missing value is an error and never a default moves from the board number accessor to ReadNumber, next to the null check it explains.

The visible differences for callers are the message texts and the presence of an inner exception. Code that compares the message with "result" would notice; that is improbable for such a word, but a search for it in the surrounding program is worth doing. Boolean and text settings stay out on purpose: they have no numeric range to report, and their wording can be taken up separately.

A test should use a stub proxy that returns a chosen string per key. It should pin down that the watchdog at "255" returns 255 and at "300" throws OverflowException whose message contains the key, the text and the upper bound, with an inner OverflowException. It should check InputByteOffset at "65535" and "-1", a malformed baud rate, and a null for each of the int, byte and ushort kinds. Because the keys are retyped as arguments, one pass over every numeric accessor with a distinct value per key is also worthwhile, as it would catch a swapped key such as the two diagnostic parameters.

@@ -2,9 +2,10 @@
  * Reads named Interbus configuration, diagnostic, task and byte-offset values from an FDT DTM
  * proxy as strings and converts each one to a typed value. Every accessor follows the same three
  * steps: call GetValue with a fixed key and false, throw InvalidOperationException when the result
- * is null, then parse. The accessors share no state and can be called in any order. Parse failures
- * are not caught, so a malformed or out-of-range string surfaces as the FormatException or
- * OverflowException of the matching Parse method.
+ * is null, then parse. The accessors share no state and can be called in any order. A malformed or
+ * out-of-range string surfaces as a FormatException or OverflowException. The numeric accessors go
+ * through ReadNumber, which names the key and the text in the message and keeps the exception of
+ * the matching Parse method as the inner exception; the boolean accessors let it through as it is.
  */
 using System;
 
@@ -33,344 +34,306 @@
         /// </summary>
         internal static byte GetInterbusBoardnumber(this Syritia.Fdt.Container.IDtmProxy proxy)
         {
-            string value = proxy.GetValue("InterbusBoardnumber", false);
+            return ReadNumber<byte>(proxy, "InterbusBoardnumber", byte.Parse, byte.MinValue, byte.MaxValue);
+        }
+
+        /// <summary>
+        /// bool.Parse accepts only "True" or "False" in any letter case, with surrounding
+        /// whitespace allowed; "1" or "yes" throws FormatException.
+        /// </summary>
+        internal static bool GetSlaveContinueByErr(this Syritia.Fdt.Container.IDtmProxy proxy)
+        {
+            string value = proxy.GetValue("SlaveContinueByErr", false);
+            if (value == null)
+                throw new InvalidOperationException("result");
+
+            return bool.Parse(value);
+        }
+
+        /// <summary>
+        /// Returns the parsed int unchanged, with no range check beyond what int.Parse enforces.
+        /// </summary>
+        internal static int GetSlaveSlaveCr(this Syritia.Fdt.Container.IDtmProxy proxy)
+        {
+            return ReadInt32(proxy, "SlaveSlaveCr");
+        }
+
+        internal static bool GetSlaveSwapSlaveBytes(this Syritia.Fdt.Container.IDtmProxy proxy)
+        {
+            string value = proxy.GetValue("SlaveSwapSlaveBytes", false);
+            if (value == null)
+                throw new InvalidOperationException("result");
+
+            return bool.Parse(value);
+        }
+
+        /// <summary>
+        /// The string accessors return the raw value as it is, so an empty string passes the null
+        /// check and is returned.
+        /// </summary>
+        internal static string GetSlaveSlaveId(this Syritia.Fdt.Container.IDtmProxy proxy)
+        {
+            string value = proxy.GetValue("SlaveSlaveId", false);
+            if (value == null)
+                throw new InvalidOperationException("result");
+
+            return value;
+        }
+
+        /// <summary>
+        /// Like the other flags, this needs literal boolean text; a numeric 0 or 1 from the proxy
+        /// is rejected.
+        /// </summary>
+        internal static bool GetSlaveSlaveUsed(this Syritia.Fdt.Container.IDtmProxy proxy)
+        {
+            string value = proxy.GetValue("SlaveSlaveUsed", false);
+            if (value == null)
+                throw new InvalidOperationException("result");
+            
+            return bool.Parse(value);
+        }
+
+        internal static int GetSlaveMaster2SlaveOkBit(this Syritia.Fdt.Container.IDtmProxy proxy)
+        {
+            return ReadInt32(proxy, "SlaveMaster2SlaveOkBit");
+        }
+
+        internal static bool GetCmdConfigurationExternStart(this Syritia.Fdt.Container.IDtmProxy proxy)
+        {
+            string value = proxy.GetValue("CmdConfigurationExternStart", false);
+            if (value == null)
+                throw new InvalidOperationException("result");
+            
+            return bool.Parse(value);
+        }
+
+        /// <summary>
+        /// The baud rate is returned as the raw integer from the proxy; no mapping or lookup
+        /// happens here.
+        /// </summary>
+        internal static int GetCmdConfigurationBaudrate(this Syritia.Fdt.Container.IDtmProxy proxy)
+        {
+            return ReadInt32(proxy, "CmdConfigurationBaudrate");
+        }
+
+        internal static bool GetCmdConfigurationBrkIbErr(this Syritia.Fdt.Container.IDtmProxy proxy)
+        {
+            string value = proxy.GetValue("CmdConfigurationBrkIbErr", false);
+            if (value == null)
+                throw new InvalidOperationException("result");
+            
+            return bool.Parse(value);
+        }
+
+        internal static bool GetCmdConfigurationUseBlockId(this Syritia.Fdt.Container.IDtmProxy proxy)
+        {
+            string value = proxy.GetValue("CmdConfigurationUseBlockId", false);
+            if (value == null)
+                throw new InvalidOperationException("result");
+            
+            return bool.Parse(value);
+        }
+
+        /// <summary>
+        /// The timeout is returned as a bare integer, and no unit conversion happens here.
+        /// </summary>
+        internal static int GetCmdConfigurationTimeout(this Syritia.Fdt.Container.IDtmProxy proxy)
+        {
+            return ReadInt32(proxy, "CmdConfigurationTimeout");
+        }
+
+        /// <summary>
+        /// Returned untouched, like the other string accessors; the file name is not checked in any
+        /// way.
+        /// </summary>
+        internal static string GetCmdConfigurationCmdFile(this Syritia.Fdt.Container.IDtmProxy proxy)
+        {
+            string value = proxy.GetValue("CmdConfigurationCmdFile", false);
+            if (value == null)
+                throw new InvalidOperationException("result");
+
+            return value;
+        }
+
+        internal static int GetCmdConfigurationMsgDelay(this Syritia.Fdt.Container.IDtmProxy proxy)
+        {
+            return ReadInt32(proxy, "CmdConfigurationMsgDelay");
+        }
+
+        internal static int GetCmdConfigurationComDllPort(this Syritia.Fdt.Container.IDtmProxy proxy)
+        {
+            return ReadInt32(proxy, "CmdConfigurationComDllPort");
+        }
+
+        internal static bool GetConfigurationSwapMasterBytes(this Syritia.Fdt.Container.IDtmProxy proxy)
+        {
+            string value = proxy.GetValue("ConfigurationSwapMasterBytes", false);
+            if (value == null)
+                throw new InvalidOperationException("result");
+
+            return bool.Parse(value);
+        }
+
+        internal static bool GetConfigurationContinueWithWarn(this Syritia.Fdt.Container.IDtmProxy proxy)
+        {
+            string value = proxy.GetValue("ConfigurationContinueWithWarn", false);
+            if (value == null)
+                throw new InvalidOperationException("result");
+
+            return bool.Parse(value);
+        }
+        
+        internal static string GetConfigurationDumpfile(this Syritia.Fdt.Container.IDtmProxy proxy)
+        {
+            string value = proxy.GetValue("ConfigurationDumpfile", false);
+            if (value == null)
+                throw new InvalidOperationException("result");
+
+            return value;
+        }
+
+        /// <summary>
+        /// Parsed the same way as the other boolean flags, so the proxy must hold "True" or
+        /// "False".
+        /// </summary>
+        internal static bool GetConfigurationMasterUsed(this Syritia.Fdt.Container.IDtmProxy proxy)
+        {
+            string value = proxy.GetValue("ConfigurationMasterUsed", false);
+            if (value == null)
+                throw new InvalidOperationException("result");
+
+            return bool.Parse(value);
+        }
+
+        internal static bool GetConfigurationErrAutoQuitPf(this Syritia.Fdt.Container.IDtmProxy proxy)
+        {
+            string value = proxy.GetValue("ConfigurationErrAutoQuitPf", false);
+            if (value == null)
+                throw new InvalidOperationException("result");
+
+            return bool.Parse(value);
+        }
+
+        internal static bool GetConfigurationErrClearMpmOut(this Syritia.Fdt.Container.IDtmProxy proxy)
+        {
+            string value = proxy.GetValue("ConfigurationErrClearMpmOut", false);
+            if (value == null)
+                throw new InvalidOperationException("result");
+
+            return bool.Parse(value);
+        }
+
+        /// <summary>
+        /// Parsed with byte.Parse but returned as int, so the accepted range is 0..255; "300"
+        /// throws OverflowException even though the return type could hold it.
+        /// </summary>
+        internal static int GetConfigurationWatchdog(this Syritia.Fdt.Container.IDtmProxy proxy)
+        {
+            return ReadNumber<byte>(proxy, "ConfigurationWatchdog", byte.Parse, byte.MinValue, byte.MaxValue);
+        }
+
+        internal static int GetConfigurationErrRetryTime(this Syritia.Fdt.Container.IDtmProxy proxy)
+        {
+            return ReadInt32(proxy, "ConfigurationErrRetryTime");
+        }
+
+        /// <summary>
+        /// The proxy holds boolean text, but callers receive 1 for "True" and 0 for "False"; any
+        /// other text throws FormatException.
+        /// </summary>
+        internal static int GetConfigurationReset(this Syritia.Fdt.Container.IDtmProxy proxy)
+        {
+            string value = proxy.GetValue("ConfigurationReset", false);
+            if (value == null)
+                throw new InvalidOperationException("result");
+
+            return bool.Parse(value) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// This and the next four diagnostic-register accessors parse plain int values and do no
+        /// bit decoding.
+        /// </summary>
+        internal static int GetDiagnosticRegistersSlaveStatus(this Syritia.Fdt.Container.IDtmProxy proxy)
+        {
+            return ReadInt32(proxy, "DiagnosticRegistersSlaveStatus");
+        }
+
+        internal static int GetDiagnosticRegistersStatus(this Syritia.Fdt.Container.IDtmProxy proxy)
+        {
+            return ReadInt32(proxy, "DiagnosticRegistersStatus");
+        }
+
+        internal static int GetDiagnosticRegistersParameter1(this Syritia.Fdt.Container.IDtmProxy proxy)
+        {
+            return ReadInt32(proxy, "DiagnosticRegistersParameter1");
+        }
+
+        internal static int GetDiagnosticRegistersParameter2(this Syritia.Fdt.Container.IDtmProxy proxy)
+        {
+            return ReadInt32(proxy, "DiagnosticRegistersParameter2");
+        }
+
+        internal static int GetDiagnosticRegistersSlaveParameter(this Syritia.Fdt.Container.IDtmProxy proxy)
+        {
+            return ReadInt32(proxy, "DiagnosticRegistersSlaveParameter");
+        }
+
+        /// <summary>
+        /// Returned as int, so TaskAutorestart is read as a number, not as boolean text like the
+        /// Configuration flags; "True" here throws FormatException.
+        /// </summary>
+        internal static int GetTaskAutorestart(this Syritia.Fdt.Container.IDtmProxy proxy)
+        {
+            return ReadInt32(proxy, "TaskAutorestart");
+        }
+
+        /// <summary>
+        /// ushort.Parse bounds the offset to 0..65535, and negative text throws OverflowException.
+        /// </summary>
+        internal static ushort GetInputByteOffset(this Syritia.Fdt.Container.IDtmProxy proxy)
+        {
+            return ReadNumber<ushort>(proxy, "InputByteOffset", ushort.Parse, ushort.MinValue, ushort.MaxValue);
+        }
+
+        /// <summary>
+        /// Same 0..65535 range as the input offset, read from its own key.
+        /// </summary>
+        internal static ushort GetOutputByteOffset(this Syritia.Fdt.Container.IDtmProxy proxy)
+        {
+            return ReadNumber<ushort>(proxy, "OutputByteOffset", ushort.Parse, ushort.MinValue, ushort.MaxValue);
+        }
+
+        private static int ReadInt32(Syritia.Fdt.Container.IDtmProxy proxy, string key)
+        {
+            return ReadNumber<int>(proxy, key, int.Parse, int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads one numeric value. A failed parse is rethrown as the same exception type with the
+        /// key and the text in the message. The bounds only describe the range of the parse method
+        /// in that message; they are not checked here.
+        /// </summary>
+        private static T ReadNumber<T>(Syritia.Fdt.Container.IDtmProxy proxy, string key, Func<string, T> parse, T min, T max)
+        {
+            string value = proxy.GetValue(key, false);
             // A missing value is an error for every accessor in this class; none of them falls
             // back to a default.
             if (value == null)
-                throw new InvalidOperationException("result");
-
-            return byte.Parse(value);
-        }
-
-        /// <summary>
-        /// bool.Parse accepts only "True" or "False" in any letter case, with surrounding
-        /// whitespace allowed; "1" or "yes" throws FormatException.
-        /// </summary>
-        internal static bool GetSlaveContinueByErr(this Syritia.Fdt.Container.IDtmProxy proxy)
-        {
-            string value = proxy.GetValue("SlaveContinueByErr", false);
-            if (value == null)
-                throw new InvalidOperationException("result");
-
-            return bool.Parse(value);
-        }
-
-        /// <summary>
-        /// Returns the parsed int unchanged, with no range check beyond what int.Parse enforces.
-        /// </summary>
-        internal static int GetSlaveSlaveCr(this Syritia.Fdt.Container.IDtmProxy proxy)
-        {
-            string value = proxy.GetValue("SlaveSlaveCr", false);
-            if (value == null)
-                throw new InvalidOperationException("result");
-
-            return int.Parse(value);
-        }
-
-        internal static bool GetSlaveSwapSlaveBytes(this Syritia.Fdt.Container.IDtmProxy proxy)
-        {
-            string value = proxy.GetValue("SlaveSwapSlaveBytes", false);
-            if (value == null)
-                throw new InvalidOperationException("result");
-
-            return bool.Parse(value);
-        }
-
-        /// <summary>
-        /// The string accessors return the raw value as it is, so an empty string passes the null
-        /// check and is returned.
-        /// </summary>
-        internal static string GetSlaveSlaveId(this Syritia.Fdt.Container.IDtmProxy proxy)
-        {
-            string value = proxy.GetValue("SlaveSlaveId", false);
-            if (value == null)
-                throw new InvalidOperationException("result");
-
-            return value;
-        }
-
-        /// <summary>
-        /// Like the other flags, this needs literal boolean text; a numeric 0 or 1 from the proxy
-        /// is rejected.
-        /// </summary>
-        internal static bool GetSlaveSlaveUsed(this Syritia.Fdt.Container.IDtmProxy proxy)
-        {
-            string value = proxy.GetValue("SlaveSlaveUsed", false);
-            if (value == null)
-                throw new InvalidOperationException("result");
-            
-            return bool.Parse(value);
-        }
-
-        internal static int GetSlaveMaster2SlaveOkBit(this Syritia.Fdt.Container.IDtmProxy proxy)
-        {
-            string value = proxy.GetValue("SlaveMaster2SlaveOkBit", false);
-            if (value == null)
-                throw new InvalidOperationException("result");
-
-            return int.Parse(value);
-        }
-
-        internal static bool GetCmdConfigurationExternStart(this Syritia.Fdt.Container.IDtmProxy proxy)
-        {
-            string value = proxy.GetValue("CmdConfigurationExternStart", false);
-            if (value == null)
-                throw new InvalidOperationException("result");
-            
-            return bool.Parse(value);
-        }
-
-        /// <summary>
-        /// The baud rate is returned as the raw integer from the proxy; no mapping or lookup
-        /// happens here.
-        /// </summary>
-        internal static int GetCmdConfigurationBaudrate(this Syritia.Fdt.Container.IDtmProxy proxy)
-        {
-            string value = proxy.GetValue("CmdConfigurationBaudrate", false);
-            if (value == null)
-                throw new InvalidOperationException("result");
-            
-            return int.Parse(value);
-        }
-
-        internal static bool GetCmdConfigurationBrkIbErr(this Syritia.Fdt.Container.IDtmProxy proxy)
-        {
-            string value = proxy.GetValue("CmdConfigurationBrkIbErr", false);
-            if (value == null)
-                throw new InvalidOperationException("result");
-            
-            return bool.Parse(value);
-        }
-
-        internal static bool GetCmdConfigurationUseBlockId(this Syritia.Fdt.Container.IDtmProxy proxy)
-        {
-            string value = proxy.GetValue("CmdConfigurationUseBlockId", false);
-            if (value == null)
-                throw new InvalidOperationException("result");
-            
-            return bool.Parse(value);
-        }
-
-        /// <summary>
-        /// The timeout is returned as a bare integer, and no unit conversion happens here.
-        /// </summary>
-        internal static int GetCmdConfigurationTimeout(this Syritia.Fdt.Container.IDtmProxy proxy)
-        {
-            string value = proxy.GetValue("CmdConfigurationTimeout", false);
-            if (value == null)
-                throw new InvalidOperationException("result");
-            
-            return int.Parse(value);
-        }
-
-        /// <summary>
-        /// Returned untouched, like the other string accessors; the file name is not checked in any
-        /// way.
-        /// </summary>
-        internal static string GetCmdConfigurationCmdFile(this Syritia.Fdt.Container.IDtmProxy proxy)
-        {
-            string value = proxy.GetValue("CmdConfigurationCmdFile", false);
-            if (value == null)
-                throw new InvalidOperationException("result");
-
-            return value;
-        }
-
-        internal static int GetCmdConfigurationMsgDelay(this Syritia.Fdt.Container.IDtmProxy proxy)
-        {
-            string value = proxy.GetValue("CmdConfigurationMsgDelay", false);
-            if (value == null)
-                throw new InvalidOperationException("result");
-
-            return int.Parse(value);
-        }
-
-        internal static int GetCmdConfigurationComDllPort(this Syritia.Fdt.Container.IDtmProxy proxy)
-        {
-            string value = proxy.GetValue("CmdConfigurationComDllPort", false);
-            if (value == null)
-                throw new InvalidOperationException("result");
-
-            return int.Parse(value);
-        }
-
-        internal static bool GetConfigurationSwapMasterBytes(this Syritia.Fdt.Container.IDtmProxy proxy)
-        {
-            string value = proxy.GetValue("ConfigurationSwapMasterBytes", false);
-            if (value == null)
-                throw new InvalidOperationException("result");
-
-            return bool.Parse(value);
-        }
-
-        internal static bool GetConfigurationContinueWithWarn(this Syritia.Fdt.Container.IDtmProxy proxy)
-        {
-            string value = proxy.GetValue("ConfigurationContinueWithWarn", false);
-            if (value == null)
-                throw new InvalidOperationException("result");
-
-            return bool.Parse(value);
-        }
-        
-        internal static string GetConfigurationDumpfile(this Syritia.Fdt.Container.IDtmProxy proxy)
-        {
-            string value = proxy.GetValue("ConfigurationDumpfile", false);
-            if (value == null)
-                throw new InvalidOperationException("result");
-
-            return value;
-        }
-
-        /// <summary>
-        /// Parsed the same way as the other boolean flags, so the proxy must hold "True" or
-        /// "False".
-        /// </summary>
-        internal static bool GetConfigurationMasterUsed(this Syritia.Fdt.Container.IDtmProxy proxy)
-        {
-            string value = proxy.GetValue("ConfigurationMasterUsed", false);
-            if (value == null)
-                throw new InvalidOperationException("result");
-
-            return bool.Parse(value);
-        }
-
-        internal static bool GetConfigurationErrAutoQuitPf(this Syritia.Fdt.Container.IDtmProxy proxy)
-        {
-            string value = proxy.GetValue("ConfigurationErrAutoQuitPf", false);
-            if (value == null)
-                throw new InvalidOperationException("result");
-
-            return bool.Parse(value);
-        }
-
-        internal static bool GetConfigurationErrClearMpmOut(this Syritia.Fdt.Container.IDtmProxy proxy)
-        {
-            string value = proxy.GetValue("ConfigurationErrClearMpmOut", false);
-            if (value == null)
-                throw new InvalidOperationException("result");
-
-            return bool.Parse(value);
-        }
-
-        /// <summary>
-        /// Parsed with byte.Parse but returned as int, so the accepted range is 0..255; "300"
-        /// throws OverflowException even though the return type could hold it.
-        /// </summary>
-        internal static int GetConfigurationWatchdog(this Syritia.Fdt.Container.IDtmProxy proxy)
-        {
-            string value = proxy.GetValue("ConfigurationWatchdog", false);
-            if (value == null)
-                throw new InvalidOperationException("result");
-
-            return byte.Parse(value);
-        }
-
-        internal static int GetConfigurationErrRetryTime(this Syritia.Fdt.Container.IDtmProxy proxy)
-        {
-            string value = proxy.GetValue("ConfigurationErrRetryTime", false);
-            if (value == null)
-                throw new InvalidOperationException("result");
-
-            return int.Parse(value);
-        }
-
-        /// <summary>
-        /// The proxy holds boolean text, but callers receive 1 for "True" and 0 for "False"; any
-        /// other text throws FormatException.
-        /// </summary>
-        internal static int GetConfigurationReset(this Syritia.Fdt.Container.IDtmProxy proxy)
-        {
-            string value = proxy.GetValue("ConfigurationReset", false);
-            if (value == null)
-                throw new InvalidOperationException("result");
-
-            return bool.Parse(value) ? 1 : 0;
-        }
-
-        /// <summary>
-        /// This and the next four diagnostic-register accessors parse plain int values and do no
-        /// bit decoding.
-        /// </summary>
-        internal static int GetDiagnosticRegistersSlaveStatus(this Syritia.Fdt.Container.IDtmProxy proxy)
-        {
-            string value = proxy.GetValue("DiagnosticRegistersSlaveStatus", false);
-            if (value == null)
-                throw new InvalidOperationException("result");
-
-            return int.Parse(value);
-        }
-
-        internal static int GetDiagnosticRegistersStatus(this Syritia.Fdt.Container.IDtmProxy proxy)
-        {
-            string value = proxy.GetValue("DiagnosticRegistersStatus", false);
-            if (value == null)
-                throw new InvalidOperationException("result");
-
-            return int.Parse(value);
-        }
-
-        internal static int GetDiagnosticRegistersParameter1(this Syritia.Fdt.Container.IDtmProxy proxy)
-        {
-            string value = proxy.GetValue("DiagnosticRegistersParameter1", false);
-            if (value == null)
-                throw new InvalidOperationException("result");
-
-            return int.Parse(value);
-        }
-
-        internal static int GetDiagnosticRegistersParameter2(this Syritia.Fdt.Container.IDtmProxy proxy)
-        {
-            string value = proxy.GetValue("DiagnosticRegistersParameter2", false);
-            if (value == null)
-                throw new InvalidOperationException("result");
-
-            return int.Parse(value);
-        }
-
-        internal static int GetDiagnosticRegistersSlaveParameter(this Syritia.Fdt.Container.IDtmProxy proxy)
-        {
-            string value = proxy.GetValue("DiagnosticRegistersSlaveParameter", false);
-            if (value == null)
-                throw new InvalidOperationException("result");
-
-            return int.Parse(value);
-        }
-
-        /// <summary>
-        /// Returned as int, so TaskAutorestart is read as a number, not as boolean text like the
-        /// Configuration flags; "True" here throws FormatException.
-        /// </summary>
-        internal static int GetTaskAutorestart(this Syritia.Fdt.Container.IDtmProxy proxy)
-        {
-            string value = proxy.GetValue("TaskAutorestart", false);
-            if (value == null)
-                throw new InvalidOperationException("result");
-
-            return int.Parse(value);
-        }
-
-        /// <summary>
-        /// ushort.Parse bounds the offset to 0..65535, and negative text throws OverflowException.
-        /// </summary>
-        internal static ushort GetInputByteOffset(this Syritia.Fdt.Container.IDtmProxy proxy)
-        {
-            string value = proxy.GetValue("InputByteOffset", false);
-            if (value == null)
-                throw new InvalidOperationException("result");
-            
-            return ushort.Parse(value);
-        }
-
-        /// <summary>
-        /// Same 0..65535 range as the input offset, read from its own key.
-        /// </summary>
-        internal static ushort GetOutputByteOffset(this Syritia.Fdt.Container.IDtmProxy proxy)
-        {
-            string value = proxy.GetValue("OutputByteOffset", false);
-            if (value == null)
-                throw new InvalidOperationException("result");
-
-            return ushort.Parse(value);
+                throw new InvalidOperationException(string.Format("Interbus value '{0}' is missing.", key));
+
+            try
+            {
+                return parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Interbus value '{0}' is not a whole number: '{1}'.", key, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("Interbus value '{0}' is outside the range {1} to {2}: '{3}'.", key, min, max, value), ex);
+            }
         }
     }
 }
